Donut segments are always drawn edge to edge, so neighbouring slices with similar colours run together and are hard to tell apart. It should be possible to create a donut renderer that leaves an angular gap, given in radians, between neighbouring segments. Each segment should stay centred on its slice, and very thin slices must remain visible. A full ring should not be cut open. A gap that is negative, not a number, or a full turn or more should be rejected when the renderer is created. Without a requested gap, drawing must stay exactly as it is now.

Both places that build a segment path hand startAngle and sweepAngle straight to _buildDonutSegment. One of them draws with the fill set to none and restores it afterwards, the other draws with whatever fill the context has. In either case the segment covers its whole slice, so the end of one slice is the start of the next. The only thing that can separate them is the stroke or a difference in colour, and the renderer has no setting for anything else: its only constructor takes no arguments and the only state beside it is the API name.

The gap belongs to the renderer and not to a single draw call. drawDonut has probably to keep the signature its interface prescribes, and a chart wants the same spacing for all its slices anyway. So I give the class a second constructor that takes the gap angle, keep the parameterless one by chaining it with 0.0, and expose the value as a property with a private setter, just as ApiName does. ChartRenderer2 takes its renderer from the static _drawDonutRenderApi, which is probably made with the parameterless constructor; that name stays, and a gap of zero leaves its angles alone.

For the trimming itself I could adjust the angles at each of the two call sites, but then the same arithmetic stands twice and can drift apart. The two calls pass identical arguments, so one private method that narrows the slice and then calls the path builder serves both. The outlined segment and the filled one therefore always get the same shape, and the fill handling and the drawPath arguments around them do not need to move.

Take a gap of 0.04 and a slice starting at 0.0 with a sweep of 1.0. Today the builder receives 0.0 and 1.0. With the gap it receives a start of 0.02 and a sweep of 0.96, so the segment ends at 0.98. The next slice, starting at 1.0 with the same sweep, begins at 1.02. That leaves 0.04 empty between them, half taken from each side, and both segments keep their middle where it was. With a gap of 0.0 the condition fails and the builder gets exactly the numbers it gets now.

Thin slices need care. Subtracting 0.04 from a sweep of 0.02 would turn it negative and draw a segment in the wrong direction. I therefore limit what a slice gives up to half of its own sweep: one starting at 1.0 with a sweep of 0.02 becomes a start of 1.005 and a sweep of about 0.01. The price is that the space beside such a slice is narrower than requested, which I prefer to losing a data point from the chart.

Negative sweeps go the other way round, so the gap takes the sign of the sweep. A start of 1.0 with a sweep of -1.0 becomes 0.98 and -0.96, which is still centred. A sweep of a full turn or more, in either direction, has no neighbour, and trimming it would only cut a slit into a closed ring, so it passes through untouched. A sweep that rounding has left just under a full turn does get the slit; I accept that and add no tolerance.

The constructor accepts values from zero up to, but not including, a full turn, and throws ArgumentOutOfRangeException otherwise. I write the test as a negated range so that NaN is refused too. I treat the angles as radians, and that unit still has to be checked against the path builder. Because the gap is an angle and not a width, it is wider at the outer edge than at the inner one; a parallel gap would need different geometry for each edge, which is the builder's job.

Tests should pin the angles that reach the path for the ordinary, thin and negative slices above, on both drawing routes. They should also check that the parameterless constructor leaves the angles unchanged, that a full turn is not trimmed, and that -0.1, NaN and a full turn are rejected as gap values.

@@ -10,9 +10,22 @@
     internal class DonutRenderApi : IDonutRenderApi, IRenderApi
     {
         private string _api;
+        private double _gapAngle;
 
         public DonutRenderApi()
+            : this(0.0)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance that leaves a gap between neighbouring segments.
+        /// </summary>
+        /// <param name="gapAngle">Gap in radians, from zero up to, but not including, a full turn.</param>
+        public DonutRenderApi(double gapAngle)
+        {
+            if (!(gapAngle >= 0.0 && gapAngle < Math.PI * 2.0)) throw new ArgumentOutOfRangeException("gapAngle");
+
+            GapAngle = gapAngle;
             ApiName = "drawDonut";
         }
 
@@ -25,6 +38,15 @@
         {
             get { return _api; }
             private set { _api = value; }
+        }
+
+        /// <summary>
+        /// The angle in radians left empty between neighbouring segments. Zero means no gap.
+        /// </summary>
+        public double GapAngle
+        {
+            get { return _gapAngle; }
+            private set { _gapAngle = value; }
         }
 
         /// <summary>
@@ -58,16 +80,36 @@
             {
                 var temp = re.fill;
                 re.fill = ChartColor._none();
-                IPath path = PathBuilder2._defaultPathBuilder
-                    ._buildDonutSegment(x, y, radialDistance, segmentHeight, startAngle, sweepAngle);
+                IPath path = BuildSegment(x, y, radialDistance, segmentHeight, startAngle, sweepAngle);
                 re.drawPath(path, PathFillType.NonZero, LineCap.Butt, LineJoin.Bevel, style, font);
                 re.fill = temp;
                 return;
             }
 
-            IPath path2 = PathBuilder2._defaultPathBuilder
+            IPath path2 = BuildSegment(x, y, radialDistance, segmentHeight, startAngle, sweepAngle);
+            re.drawPath(path2, PathFillType.NonZero, LineCap.Butt, LineJoin.Bevel, style, font);
+        }
+
+        /// <summary>
+        /// Builds the path of one segment, narrowed on both sides by half of the gap angle.
+        /// </summary>
+        private IPath BuildSegment(double x, double y, double radialDistance, double segmentHeight,
+            double startAngle, double sweepAngle)
+        {
+            double sweep = Math.Abs(sweepAngle);
+
+            // A full ring has no neighbour to be separated from.
+            if (_gapAngle > 0.0 && sweep < Math.PI * 2.0)
+            {
+                // A thin segment gives up at most half of its sweep, so that it stays visible.
+                double gap = Math.Min(_gapAngle, sweep / 2.0);
+                if (sweepAngle < 0.0) gap = -gap;
+                startAngle += gap / 2.0;
+                sweepAngle -= gap;
+            }
+
+            return PathBuilder2._defaultPathBuilder
                 ._buildDonutSegment(x, y, radialDistance, segmentHeight, startAngle, sweepAngle);
-            re.drawPath(path2, PathFillType.NonZero, LineCap.Butt, LineJoin.Bevel, style, font);
         }
     }
 }
